When adding or modifying a holiday fails because its dates touch another one, the caller learns only that there is a duplicate. Someone entering a range of several days must then search the schedule to find which holiday is in the way. After such a rejection, callers should be able to get the existing holidays that caused it, in date order, and nothing left over from an earlier attempt. A holiday being modified, identified by its name and current dates together, must never count as its own conflict; every other holiday must. Which ranges clash, and the message keys, should stay as they are.

UpdateHoliday already knows the answer the caller wants and throws it away. For an add it fills dtTempTable, dtTempTable1 and dtTempTable2 with the full rows of every holiday that overlaps, looks only at their row counts, sets strError to MSG_DUPLICATE and returns false. The tables are locals, so the rows that caused the rejection vanish when the method returns.

Exposing them directly is awkward because the answer is spread over three tables. One asks whether an existing start or end lies inside the new range, the next whether the new start or end lies inside an existing range, and the last whether endpoints are shared. The same holiday often turns up in more than one. With a stored holiday from 10 to 15 and an add from 12 to 20, the first query finds it through its end date 15, and the second finds it again because 12 lies between 10 and 15. Handing out the three tables, or merging them, would mean removing repeats by hand.

The modify case repeats all three queries into dtTempTable4, dtTempTable5 and dtTempTable6, and after each one takes out the holiday being edited. So the overlap rule exists twice, and the self-exclusion exists three times on top of that. If I bolted reporting onto this, I would have to get it right in both cases separately.

The self-exclusion also matters more once the rows are shown to someone. It selects on SDate and EDate alone and removes the first match, ignoring the name. Suppose the table holds two holidays, A and B, both from 20 to 22, and A is being moved to 21 to 23. The present code removes whichever row comes first. If that is B, the row left behind is A, and the edit is refused because of A itself. Today this is invisible, since the result is MSG_DUPLICATE either way. As a reported conflict it would name the wrong holiday.

So I want a single search that both cases share, returning each conflicting row once, with the edited holiday left out by its whole key. RangeConflicts does this. It joins the three tests with OR in one statement, optionally adds a NOT around a key condition, orders by start date, and keeps the table in dtConflicts when it has any rows. The two cases keep their own branch that sets MSG_DUPLICATE and returns false, so that part of the contract does not move.

I considered collapsing the three tests into the usual overlap rule, where a stored start is no later than the new end and a stored end is no earlier than the new start. For ranges that run forwards the two are equivalent. They part when a range is entered backwards. Take a row from 20 to 12 against a stored 10 to 15. The present second query rejects it because 12 lies inside 10 to 15, while the short rule compares 15 with 20 and lets it through. Nothing here refuses a backwards range beforehand, so I carry the three tests over as they are. The endpoint test looks redundant beside the other two, but it is the only one that matches when both the stored and the new range run backwards, so it stays too.

For the exclusion I use the same condition that the update statement already uses to find its row: the trimmed and quoted HolidayName plus SDate and EDate. Building it once in HolidayKeyCondition and passing it both to the search and to GenerateUpdateExpression means that the rows left out of the conflict check are exactly the rows the update would change. Filtering in memory by name would instead bring in the comparison rules of DataTable, which may not agree with those of the database about case or trailing spaces.

The delete case builds that same condition from the row's own name and dates, so it can use the helper as well. The date parameters are typed as object because modify passes long values and delete passes column values, and concatenation turns both into text as it does now. The spacing around the first equals sign changes slightly for delete, which has no effect on the SQL.

Some example outcomes. Adding 12 to 20 against a stored 10 to 15 returns false with MSG_DUPLICATE now, and still does, but ConflictingHolidays then holds one row, the 10 to 15 holiday. Modifying a holiday from 10 to 15 so that it becomes 10 to 16, with nothing else nearby, finds its own row in the queries today and drops it by date. In the new form the NOT clause keeps that row out of the result, the search comes back empty, and the update goes ahead. Moving A from 20 to 22 to 21 to 23 beside B on 20 to 22 is still rejected, and now the row reported is always B.

Excluding by the full key changes two unusual cases. If a caller passes one holiday's name with another holiday's dates, the present code drops that other holiday from the check, and the update then looks for a name and date pair that probably does not exist. The new search keeps the other holiday as a conflict whenever the range touches it, which is the more honest answer. And if two stored rows have the same name and the same dates, today one always remains and blocks an edit that overlaps the old dates. With the key excluded, neither blocks, and the update applies to both, as its condition already says.

The three-valued logic of SQL deserves a glance. A stored row with no name at all but the same dates as the edited holiday makes the key condition unknown, so the NOT filters that row out. It would take a nameless holiday on identical dates, and I don't think it justifies extra SQL. Rows with different dates are unaffected, because the date comparison makes the whole condition false.

A stale result would be worse than none. If an add is rejected and the user then chooses a free range on the same object, the old rows must not linger. I therefore set dtConflicts to null at the start of every UpdateHoliday call, before the action is examined, so a delete or an unknown action clears it as well. The property is null unless the last call was refused for overlapping dates. I leave strErrorKey alone: this method does not clear it at the start today, and callers may read or reset it in their own way.

I prefer a read-only property over an out parameter or a new return type. UpdateHoliday keeps its signature and its bool result, and the class already reports failure details through strErrorKey, so a second property beside it is where a caller would look. It hands out a DataTable with all the columns, as the present queries select them, so a screen can show the name and both dates without asking again.

Tests should pin the rule and the reporting together. Against a stored 10 to 15, adds of 12 to 20, 11 to 12, 5 to 10 and 15 to 18 should each be rejected and report that one row once, while 16 to 18 should go through and leave the property null. An add that spans two stored holidays should report both, earliest first. For modify, extending a holiday over its own old dates should succeed, and the A and B case should report only B. Finally, a rejected add followed by a successful one on the same object should end with no conflicts left.

@@ -3,8 +3,9 @@
  * numbers and compared numerically. A date can be tested in two ways: DoesDayFallOnAHoliday
  * queries the database on every call, while IsHoliday searches a copy of the table loaded once by
  * a constructor. UpdateHoliday rejects any add or modify whose range touches an existing holiday,
- * then builds and runs a single statement through BusCommon. Failed checks leave a message key in
- * strErrorKey.
+ * and otherwise builds and runs a single statement through BusCommon. Failed checks leave a
+ * message key in strErrorKey, and a rejected range also leaves the holidays it touches in
+ * ConflictingHolidays.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private BusCommon.BusCommon objBusCommon;
 		/// <summary>
+		/// Existing holidays that made the last UpdateHoliday call fail with MSG_DUPLICATE; null
+		/// when that call met no conflict.
+		/// </summary>
+		private DataTable dtConflicts;
+		/// <summary>
 		/// Filled only by a constructor called with LoadHolidayTable true; IsHoliday reads it, so
 		/// construct the object that way before calling it.
 		/// </summary>
@@ -63,6 +69,14 @@
 		{
 			get{return strError;}
 			set{strError = value;}
+		}
+		/// <summary>
+		/// get the existing holidays, earliest first, whose dates made the last UpdateHoliday
+		/// call fail with MSG_DUPLICATE; null when that call met no conflict
+		/// </summary>
+		public DataTable ConflictingHolidays
+		{
+			get{return dtConflicts;}
 		}
 		/// <summary>
 		/// Checks the holiday table to determine if the day is 
@@ -102,50 +116,36 @@
 			return Result;
 		}
 		/// <summary>
-		/// Adds, modifies or deletes a holiday
-		/// </summary>
-		/// <param name="drDataRow"></param>
-		/// <param name="Action"></param>
-		/// <returns></returns>
+		/// Adds, modifies or deletes a holiday. An add or modify whose dates touch another
+		/// holiday is rejected, and ConflictingHolidays then holds the holidays in the way.
+		/// </summary>
+		/// <param name="drDataRow">holiday to add or delete, or the new values for a modify</param>
+		/// <param name="Action">ADD, MODIFY or DELETE, in upper or lower case</param>
+		/// <param name="HolidayName">current name of the holiday, used by MODIFY only</param>
+		/// <param name="SDate">current start date of the holiday, used by MODIFY only</param>
+		/// <param name="EDate">current end date of the holiday, used by MODIFY only</param>
+		/// <returns>result of the statement, or false when none was run</returns>
 		public bool UpdateHoliday(DataRow drDataRow,string Action,string HolidayName,long SDate,long EDate)
 		{
 			string strSql;
 			string strInsert;
 			string strTableName = "HOLIDAY_SCHEDULE";
 			bool Count;
-			DataTable dtTempTable,dtTempTable1,dtTempTable2,dtTempTable3;
-			DataTable dtTempTable4,dtTempTable5,dtTempTable6;
+			string strHolidayKey;
+			DataTable dtTempTable3;
+
+			// Conflicts found by an earlier call must not be taken for the result of this one.
+			dtConflicts = null;
 
 			// Upper-casing means "add", "Add" and "ADD" all match here, unlike the case-sensitive
 			// actions in the other tables.
 			switch(Action.ToUpper())
 			{
 				case "ADD":
-					// First overlap test: an existing start or end lies inside the new range, e.g.
-					// existing 10–15 against new 12–20 finds 15.
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (HS_HOLIDAY_START_DATE BETWEEN " +
-						drDataRow["HS_HOLIDAY_START_DATE"] + " AND " + drDataRow["HS_HOLIDAY_END_DATE"] +") OR (HS_HOLIDAY_END_DATE BETWEEN "+
-						drDataRow["HS_HOLIDAY_START_DATE"] + " AND " + drDataRow["HS_HOLIDAY_END_DATE"] +")";
-
-					dtTempTable = objBusCommon.GetDataTable(strSql);
-
-					// Second test: the new start or end lies inside an existing range, e.g. new
-					// 11–12 inside existing 10–15.
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (" + drDataRow["HS_HOLIDAY_START_DATE"] +
-						" BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE) OR (" +
-						drDataRow["HS_HOLIDAY_END_DATE"] + " BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE)";
-					dtTempTable1 = objBusCommon.GetDataTable(strSql);
-
-					// Third test: an existing range shares an endpoint with the new one.
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (HS_HOLIDAY_START_DATE = " + drDataRow["HS_HOLIDAY_START_DATE"] +
-						" OR HS_HOLIDAY_END_DATE = " + drDataRow["HS_HOLIDAY_START_DATE"] + ") OR (HS_HOLIDAY_START_DATE = " +
-						drDataRow["HS_HOLIDAY_END_DATE"] + " OR HS_HOLIDAY_END_DATE = " + drDataRow["HS_HOLIDAY_END_DATE"] + ")"; 
-
-					dtTempTable2 = objBusCommon.GetDataTable(strSql);
-
-
-					// A hit in any of the three queries rejects the add as MSG_DUPLICATE.
-					if(dtTempTable.Rows.Count >0 || dtTempTable1.Rows.Count >0 || dtTempTable2.Rows.Count>0)
+					// Any existing holiday that the new range touches rejects the add as
+					// MSG_DUPLICATE. Nothing is left out of the search, as the new holiday is not
+					// stored yet.
+					if(RangeConflicts(drDataRow,""))
 					{
 						strError = "MSG_DUPLICATE";
 
@@ -176,53 +176,11 @@
 						return false;
 					}
 
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (HS_HOLIDAY_START_DATE BETWEEN " +
-						 drDataRow["HS_HOLIDAY_START_DATE"] + " AND " + drDataRow["HS_HOLIDAY_END_DATE"] +") OR (HS_HOLIDAY_END_DATE BETWEEN "+
-						 drDataRow["HS_HOLIDAY_START_DATE"] + " AND " + drDataRow["HS_HOLIDAY_END_DATE"] +")"; 
-
-					dtTempTable4 = objBusCommon.GetDataTable(strSql);
-
-					if(dtTempTable4.Rows.Count >= 1)
-					{
-
-						// SDate and EDate are the holiday's current dates; one row with exactly
-						// those dates is dropped from each result so the holiday does not conflict
-						// with itself. Only the first such row is removed.
-						DataRow[] dr_HolidayStartDate = dtTempTable4.Select("HS_HOLIDAY_START_DATE = " + SDate + " AND HS_HOLIDAY_END_DATE = " + EDate);
-						if(dr_HolidayStartDate != null && dr_HolidayStartDate.Length >0)
-						{
-							dtTempTable4.Rows.Remove(dr_HolidayStartDate[0]);
-						}
-					}
-
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (" + drDataRow["HS_HOLIDAY_START_DATE"] +
-						" BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE) OR (" +
-						drDataRow["HS_HOLIDAY_END_DATE"] + " BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE)";
-					dtTempTable5 = objBusCommon.GetDataTable(strSql);
-
-					if(dtTempTable5.Rows.Count >= 1)
-					{
-						DataRow[] dr_HolidayEndDate = dtTempTable5.Select("HS_HOLIDAY_START_DATE = " + SDate + " AND HS_HOLIDAY_END_DATE = " + EDate);
-						if(dr_HolidayEndDate != null && dr_HolidayEndDate.Length >0)
-							dtTempTable5.Rows.Remove(dr_HolidayEndDate[0]);
-					}
-
-					strSql = "Select * from HOLIDAY_SCHEDULE WHERE (HS_HOLIDAY_START_DATE = " + drDataRow["HS_HOLIDAY_START_DATE"] +
-						" OR HS_HOLIDAY_END_DATE = " + drDataRow["HS_HOLIDAY_START_DATE"] + ") OR (HS_HOLIDAY_START_DATE = " +
-						drDataRow["HS_HOLIDAY_END_DATE"] + " OR HS_HOLIDAY_END_DATE = " + drDataRow["HS_HOLIDAY_END_DATE"] + ")"; 
-					dtTempTable6 = objBusCommon.GetDataTable(strSql);
-
-					if(dtTempTable6.Rows.Count >= 1)
-					{
-						DataRow[] dr_bothStartAndEndDates = dtTempTable6.Select("HS_HOLIDAY_START_DATE = " + SDate + " AND HS_HOLIDAY_END_DATE = " + EDate);
-						if(dr_bothStartAndEndDates != null && dr_bothStartAndEndDates.Length >0)
-							dtTempTable6.Rows.Remove(dr_bothStartAndEndDates[0]);
-					}
-
-
-					// Any conflict that remains after removing the holiday's own row is a
-					// duplicate.
-					if(dtTempTable4.Rows.Count >= 1 || dtTempTable5.Rows.Count >= 1 || dtTempTable6.Rows.Count>=1)
+					// SDate and EDate are the holiday's current dates. Together with its current
+					// name they leave the holiday out of the search, so it does not conflict with
+					// itself; any other holiday in the range is a duplicate.
+					strHolidayKey = HolidayKeyCondition(HolidayName,SDate,EDate);
+					if(RangeConflicts(drDataRow,strHolidayKey))
 					{
 						strError = "MSG_DUPLICATE";
 
@@ -232,7 +190,7 @@
 					{
 						// The update targets the row by its old name and old dates, so the row
 						// itself may carry new values for all three.
-						strInsert = objBusCommon.GenerateUpdateExpression(strTableName,drDataRow,"HS_HOLIDAY_NAME = '"+ HolidayName.Replace("'","''").Trim()+"' AND HS_HOLIDAY_START_DATE="+SDate+" AND HS_HOLIDAY_END_DATE="+EDate);
+						strInsert = objBusCommon.GenerateUpdateExpression(strTableName,drDataRow,strHolidayKey);
 						if(strInsert != "")
 							strSql = strInsert ;
 						else
@@ -244,8 +202,8 @@
 				case "DELETE":
 					// Delete runs no existence or overlap check; it matches on the row's name and
 					// dates.
-					strInsert = objBusCommon.GenerateDeleteExpression(strTableName, "HS_HOLIDAY_NAME ='" + drDataRow["HS_HOLIDAY_NAME"].ToString().Replace("'","''").Trim() 
-						+ "' AND HS_HOLIDAY_START_DATE=" + drDataRow["HS_HOLIDAY_START_DATE"] + " AND HS_HOLIDAY_END_DATE=" + drDataRow["HS_HOLIDAY_END_DATE"]);
+					strInsert = objBusCommon.GenerateDeleteExpression(strTableName,
+						HolidayKeyCondition(drDataRow["HS_HOLIDAY_NAME"].ToString(),drDataRow["HS_HOLIDAY_START_DATE"],drDataRow["HS_HOLIDAY_END_DATE"]));
 					if(strInsert != "")
 						strSql = strInsert ;
 					else
@@ -259,6 +217,55 @@
 			// Runs the statement built by the chosen case and returns ExecuteSql's result.
 			Count = objBusCommon.ExecuteSql(strSql);
 			return Count;
+		}
+
+		/// <summary>
+		/// Searches for existing holidays that the row's date range touches and keeps any it
+		/// finds for ConflictingHolidays
+		/// </summary>
+		/// <param name="drDataRow">holiday carrying the range to test</param>
+		/// <param name="ExcludeKey">condition for the holiday to leave out, or "" for none</param>
+		/// <returns>true when at least one holiday is touched</returns>
+		private bool RangeConflicts(DataRow drDataRow,string ExcludeKey)
+		{
+			string strStart = drDataRow["HS_HOLIDAY_START_DATE"].ToString();
+			string strEnd = drDataRow["HS_HOLIDAY_END_DATE"].ToString();
+			string strSql;
+			DataTable dtFound;
+
+			// First test: an existing start or end lies inside the row's range, e.g. existing
+			// 10 to 15 against new 12 to 20 matches on 15.
+			strSql = "Select * from HOLIDAY_SCHEDULE WHERE ((HS_HOLIDAY_START_DATE BETWEEN " + strStart + " AND " + strEnd +
+				") OR (HS_HOLIDAY_END_DATE BETWEEN " + strStart + " AND " + strEnd + ")";
+
+			// Second test: the row's start or end lies inside an existing range, e.g. new 11 to
+			// 12 inside existing 10 to 15.
+			strSql += " OR (" + strStart + " BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE) OR (" +
+				strEnd + " BETWEEN HS_HOLIDAY_START_DATE AND HS_HOLIDAY_END_DATE)";
+
+			// Third test: an existing range shares an endpoint with the row. Only this one
+			// matches when both ranges have their end before their start.
+			strSql += " OR HS_HOLIDAY_START_DATE IN (" + strStart + "," + strEnd +
+				") OR HS_HOLIDAY_END_DATE IN (" + strStart + "," + strEnd + "))";
+
+			if(ExcludeKey != "")
+				strSql += " AND NOT (" + ExcludeKey + ")";
+			strSql += " ORDER BY HS_HOLIDAY_START_DATE";
+
+			dtFound = objBusCommon.GetDataTable(strSql);
+			if(dtFound.Rows.Count == 0)
+				return false;
+
+			dtConflicts = dtFound;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the condition that identifies a stored holiday by its name and both dates
+		/// </summary>
+		private string HolidayKeyCondition(string HolidayName,object StartDate,object EndDate)
+		{
+			return "HS_HOLIDAY_NAME = '"+ HolidayName.Replace("'","''").Trim()+"' AND HS_HOLIDAY_START_DATE="+StartDate+" AND HS_HOLIDAY_END_DATE="+EndDate;
 		}			
 	}
 }
